Keyboard mode only half works. HorizontalAxis, VerticalAxis and the two digital axis properties read the stored keyboard direction, but that direction is refreshed only when JoystickInputVector is read. Code that reads the axes directly gets stale or zero values. UnNormalizedInputVector ignores keyboard mode entirely, so aim offsets stay on the idle joystick. A diagonal key press also gives a longer vector than a full joystick push.

Every axis read in keyboard mode should reflect the current keys, no matter which property is read first. Keyboard input should also be bounded like the joystick. Joystick behaviour must not change.

Today the class has two sources of direction, chosen by isKeyboard. In joystick mode, every axis property goes straight to singleJoystick.InputVector, or UnNormalizedInput for the unnormalized one. In keyboard mode, HorizontalAxis, VerticalAxis, HorizontalAxisDigital and VerticalAxisDigital all read the public field keyboardDir. The only place that writes keyboardDir is the getter of JoystickInputVector. It calls Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"), builds a Vector3 from them, stores it and returns it.

The whole keyboard path therefore depends on read order. A character controller that only asks for HorizontalAxis and VerticalAxis never triggers a sample. It sees keyboardDir at its default of zero forever. A controller that reads JoystickInputVector in one place and the digital axes in another sees whatever was sampled on the last call. If that call ran earlier in the frame, the value is probably current. If it did not run at all this frame, the value is stale. The file's own comments admit this: the header says keyboardDir is refreshed only when JoystickInputVector is read, and the field's summary says the keyboard properties return whatever it last stored. That is a trap, not a feature.

UnNormalizedInputVector has a second gap. Its getter always returns singleJoystick.UnNormalizedInput, whatever isKeyboard says. The attack code clamps this vector to a maximum length and uses it as an aim offset. In keyboard mode the on-screen stick is probably never touched, so the aim offset stays at zero and keyboard players cannot aim at all.

The third problem is magnitude. The joystick's InputVector is probably bounded to length 1. A drag that produces an unnormalized vector of (-0.5, 2, 0) yields a VerticalAxis just over 0.97, which is consistent with normalising to unit length. Keyboard axes are not bounded that way. Holding right and up gives (1, 1, 0), whose length is about 1.41. Anything that multiplies the axis vector by a speed therefore moves keyboard players faster on diagonals than joystick players.

I want one place that answers "what direction is the player pushing right now" for both modes. Every axis property will derive from it. I will add a protected property that returns the joystick's InputVector in joystick mode. In keyboard mode it returns a fresh keyboard sample. The sampling becomes a protected method. It reads the two Unity axes, clamps the pair to length 1 with Vector3.ClampMagnitude, writes the result into keyboardDir and returns it. HorizontalAxis and VerticalAxis take .x and .y of that direction. JoystickInputVector returns it whole. Each keyboard read samples the keys itself, so no property depends on another having been read first.

I considered sampling once per frame in an Update method and letting all properties read keyboardDir. That would keep the field-based shape. But the class has no Update today, and I would still have to check that nothing in the base class already uses one. It would also make the first reads in a frame depend on script execution order relative to this component. Unity's Input.GetAxis already returns the same value for the whole frame, so sampling on every read costs little and is always consistent within a frame. Sampling on read is the simpler and safer choice.

I also considered leaving keyboardDir as an input that callers could write to drive the axes. Its summary never invited that, and nothing else in the class writes it besides the keyboard sample. After this change it becomes a record of the last keyboard sample, and I will rewrite its summary to say so. In keyboard mode a value written there from outside is overwritten by the next read. That is the one visible difference for any code that writes the field.

The two digital properties are near copies of each other. Each has four branches spread across the two modes. With a single direction source, both collapse to taking the sign of one component. I will move the sign logic into a small static helper and keep the existing documented contract: 0.3 gives 1, -0.01 gives -1, and exactly 0 gives 0. The comparisons stay strict, > 0 and < 0, so exactly zero still falls through to 0 as it does now.

For UnNormalizedInputVector in keyboard mode I return the same clamped keyboard sample. The joystick's unnormalized value can exceed length 1 when the finger travels far from the centre. Keys have no equivalent of that overshoot, so the honest answer is the key direction itself. The attack code clamps the result to its own maximum anyway. The summary of isKeyboard currently says it covers every axis read except this one, so that summary must change, and so must the header comment describing when keyboardDir is refreshed.

Two examples. In joystick mode after the drag described above, VerticalAxis returns singleJoystick.InputVector.y today and still does. HorizontalAxisDigital returns -1 and VerticalAxisDigital returns 1 in both versions, because the helper compares the same components with the same signs. UnNormalizedInputVector still returns (-0.5, 2, 0) because isKeyboard is false.

Now keyboard mode with the left key held and nothing else. Today, reading VerticalAxisDigital before JoystickInputVector returns 0 only because keyboardDir happens to be zero. Reading HorizontalAxis first returns 0 instead of -1. After the change, HorizontalAxis samples and returns -1 on the first read. JoystickInputVector returns (-1, 0, 0), unchanged, because that vector's length is already 1 and the clamp leaves it alone. VerticalAxisDigital returns 0 from a fresh sample. With right and up held, JoystickInputVector today returns (1, 1, 0). Afterwards it returns roughly (0.707, 0.707, 0). The digital properties still give 1 and 1.

There are edge cases to consider. Input.GetAxis applies smoothing, so after release the value decays through small magnitudes. The clamp only shortens vectors longer than 1, so those small values pass through as before, and the digital properties still report their sign exactly as they would have from keyboardDir. The button properties, GetWeaponAction and GetActionButtonState do not touch the direction at all, so nothing there changes. Joystick mode never calls the keyboard sampler, so its results are identical.

One detail needs care. singleJoystick.InputVector may be a Vector2 rather than a Vector3. Unity defines implicit conversions in both directions between those types, so a conditional expression mixing them would be ambiguous. I will assign through a Vector3 local in an if/else, as the current JoystickInputVector getter already does, rather than use a ternary. The clamp length goes into a private constant next to isKeyboard, so the bound has a name instead of a bare 1.

A test should pin down the cases that are currently wrong. In keyboard mode, reading HorizontalAxis with no earlier JoystickInputVector read must report the held key. A diagonal must come back with length 1 from JoystickInputVector. UnNormalizedInputVector must follow the keys when isKeyboard is set. The existing expectations must keep passing unchanged: JoystickInputVector returns (-1, 0, 0) with the left key held, VerticalAxisDigital then returns 0, and the joystick-mode values after the drag stay the same.

@@ -3,8 +3,9 @@
  * buttons, or from keyboard axes when isKeyboard is set. Awake publishes the component as the
  * static Instance. Init must run before any input property is read, because it finds the joystick
  * and buttons by name under the fight scene view, builds the combined action list and enables the
- * touch controller. The axis properties read either the joystick vector or keyboardDir, and
- * keyboardDir is refreshed only when JoystickInputVector is read in keyboard mode. Button
+ * touch controller. The axis properties read either the joystick vector or the keyboard axes;
+ * in keyboard mode every axis read samples Unity's axes afresh, clamps the direction to length 1
+ * like a full joystick push and stores it in keyboardDir, so reading order does not matter. Button
  * properties pass the touch buttons' states through, and weapon reads consume a DOWN press.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
         /// </summary>
         public static SingleJoyStickInput Instance;
         /// <summary>
-        /// Chooses the source for every axis read except UnNormalizedInputVector, which always
-        /// reads the joystick.
+        /// Chooses the source for every axis read, UnNormalizedInputVector included. Buttons
+        /// always come from the touch buttons.
         /// </summary>
         public bool isKeyboard = false;
+
+        // Keyboard directions are clamped to this length so a diagonal is no longer than a full
+        // joystick push.
+        private const float KeyboardMaxLength = 1f;
 
         public SingleJoystick singleJoystick;
         //movement buttons
@@ -40,8 +45,9 @@
         protected List<TouchButton> actionButtons;
 
         /// <summary>
-        /// Written only by JoystickInputVector in keyboard mode; the keyboard axis properties
-        /// return whatever it last stored.
+        /// The last keyboard direction sampled, clamped to length 1. Every axis read in keyboard
+        /// mode samples the keys again and overwrites it, so a value written here from outside
+        /// does not survive the next read.
         /// </summary>
         public Vector3 keyboardDir;
 
@@ -81,89 +87,94 @@
 
          }
 
-        public override float HorizontalAxis
-        {
-            get { return (isKeyboard ? keyboardDir.x : singleJoystick.InputVector.x); }
-        }
-
-        public override float VerticalAxis
-        {
-            get { return (isKeyboard ? keyboardDir.y : singleJoystick.InputVector.y); }
-        }
-
-        /// <summary>
-        /// Only the sign is kept: 0.3 gives 1, -0.01 gives -1, and exactly 0 gives 0.
-        /// </summary>
-        public override int HorizontalAxisDigital
+        /// <summary>
+        /// The direction every axis property reports: the joystick's InputVector, or in keyboard
+        /// mode a fresh sample of the keyboard axes, so no keyboard read depends on another
+        /// property having been read first.
+        /// </summary>
+        protected Vector3 CurrentInputVector
         {
             get
             {
-                if (!isKeyboard)
-                {
-                    if (singleJoystick.InputVector.x > 0)
-                        return 1;
-                    else if (singleJoystick.InputVector.x < 0)
-                        return -1;
-                }
+                Vector3 vec3;
+                if (isKeyboard)
+                    vec3 = SampleKeyboard();
                 else
-                {
-                    if (keyboardDir.x > 0)
-                        return 1;
-                    else if (keyboardDir.x < 0)
-                        return -1;
-                }
-                return 0;
+                    vec3 = singleJoystick.InputVector;
+                return vec3;
             }
         }
 
+        /// <summary>
+        /// Reads Unity's "Horizontal" and "Vertical" axes and clamps the pair to length
+        /// KeyboardMaxLength, so a diagonal such as (1, 1) becomes about (0.71, 0.71). The result
+        /// is stored in keyboardDir and returned.
+        /// </summary>
+        protected Vector3 SampleKeyboard()
+        {
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+            keyboardDir = Vector3.ClampMagnitude(new Vector3(horizontal, vertical, 0), KeyboardMaxLength);
+            return keyboardDir;
+        }
+
+        /// <summary>
+        /// Only the sign is kept: 0.3 gives 1, -0.01 gives -1, and exactly 0 gives 0.
+        /// </summary>
+        protected static int DigitalSign(float value)
+        {
+            if (value > 0)
+                return 1;
+            else if (value < 0)
+                return -1;
+            return 0;
+        }
+
+        public override float HorizontalAxis
+        {
+            get { return CurrentInputVector.x; }
+        }
+
+        public override float VerticalAxis
+        {
+            get { return CurrentInputVector.y; }
+        }
+
+        /// <summary>
+        /// Only the sign is kept; see DigitalSign.
+        /// </summary>
+        public override int HorizontalAxisDigital
+        {
+            get { return DigitalSign(CurrentInputVector.x); }
+        }
+
         public override int VerticalAxisDigital
+        {
+            get { return DigitalSign(CurrentInputVector.y); }
+        }
+
+        /// <summary>
+        /// The joystick's InputVector, or in keyboard mode a fresh sample of the "Horizontal" and
+        /// "Vertical" axes, clamped to length 1 and stored in keyboardDir.
+        /// </summary>
+        public virtual Vector3 JoystickInputVector
+        {
+            get { return CurrentInputVector; }
+        }
+
+        /// <summary>
+        /// The joystick's UnNormalizedInput, which can be longer than 1. The keyboard has no such
+        /// overshoot, so in keyboard mode this returns the same clamped sample as
+        /// JoystickInputVector.
+        /// </summary>
+        public virtual Vector3 UnNormalizedInputVector
         {
             get
             {
-                if (!isKeyboard)
-                {
-                    if (singleJoystick.InputVector.y > 0)
-                        return 1;
-                    else if (singleJoystick.InputVector.y < 0)
-                        return -1;
-                }
-                else
-                {
-                    if (keyboardDir.y > 0)
-                        return 1;
-                    else if (keyboardDir.y < 0)
-                        return -1;
-                }
-                return 0;
+                if (isKeyboard)
+                    return SampleKeyboard();
+                return singleJoystick.UnNormalizedInput;
             }
-        }
-
-        /// <summary>
-        /// In keyboard mode this reads Unity's "Horizontal" and "Vertical" axes and stores them in
-        /// keyboardDir. Reading this property first refreshes the values the other keyboard axis
-        /// properties report.
-        /// </summary>
-        public virtual Vector3 JoystickInputVector
-        {
-            get
-            {
-                Vector3 vec3 = Vector3.zero;
-                if (!isKeyboard)
-                    vec3 = singleJoystick.InputVector;
-                else
-                {
-                    float horizontal = Input.GetAxis("Horizontal");
-                    float vertical = Input.GetAxis("Vertical");
-                    vec3 = new Vector3(horizontal, vertical, 0);
-                    keyboardDir = vec3;
-                }
-                return vec3;
-            }
-        }
-
-        public virtual Vector3 UnNormalizedInputVector
-        {
-            get { return singleJoystick.UnNormalizedInput; }
         }
 
         public override ButtonState RollingButton
